The cloud buttons on this test screen give no feedback on the screen itself. Login and load results arrive later and go only to the log, and the timestamp delivered with a successful load is dropped altogether. A tester holding a device without a log viewer cannot tell whether a press worked, failed or is still waiting.

Show the latest login and load state on the test screen, including the loaded data, date and time, and keep very long save data from swamping it. Existing log output stays, and every button must remain reachable.

The three cloud handlers are where results arrive, and each of them ends in Debug.Log. OnCloudLoin logs the isSuccess flag, OnCloudDataLoadSuccess logs a marker, then data, then date, and OnCloudDataLoadFail logs a marker. Nothing keeps any of those values after the handler returns, so OnGUI has nothing it could draw. The time parameter fares worst: it is documented as the snapshot's LastModifiedTimestamp, yet the handler never uses it.

That matters because this is a screen for pressing things and watching what happens. A press on Login or LoadGame calls CloudSaveManager and returns, and the answer comes through a static event some time later. On a phone with no log attached, success, failure and still waiting all look the same: nothing changes.

The cause is missing state, so I keep two short strings on the component, one for login and one for load, and let the handlers write them. Two strings rather than one matter here, because a load result should not wipe out the knowledge that the login succeeded. I do not want to mirror Unity's whole log on the screen instead: that would mix in unrelated messages, and the file header already frames cloud results as something this component receives and deals with itself.

Both strings start as "no result yet", and pressing a button changes the wording to say that a request is out. Without that step, loading the same save twice would leave identical text on screen and the second press would again look dead. I set the text before calling CloudSaveManager, not after. If the manager ever raises its event during the call, for instance because the player is already connected, the result then overwrites the request text rather than the other way round.

Take a login that fails. Today isSuccess = false yields the log line "OnCloudLoin : False" and an unchanged screen. With the new state the same log line appears and the login part of the panel reads "Login: failed". For a load with data "abc", date "slot" and time 1700000000000, today's log shows the marker, "abc" and "slot", with the number lost. The panel will read "Load: succeeded, date slot, time 1700000000000" with "abc" on the line below.

I print time as the raw number. The parameter is a long and its comment names the timestamp without giving a unit, so turning it into a calendar date would be a guess, and a wrong guess would mislead more than a plain number. A tester can still compare two loads and see whether the snapshot is newer.

Save data can be long, so the panel shows at most 80 characters of it. Data of exactly 80 characters appears whole; data of 120 characters appears as its first 80 followed by "... (120 characters)", which still lets someone judge whether the size is plausible. Null or empty data shows as "(empty)", so a successful load of nothing is not mistaken for a drawing fault. The log keeps receiving the full string, because the existing Debug.Log calls are untouched. Data containing many line breaks may still be clipped by the panel's height, which I accept for a preview.

The panel goes at the top of the area with a fixed height of 100, the same as the buttons. A fixed height is deliberate: a result arrives at a moment the tester does not control, and a panel that grew with its text would shift the buttons under a finger about to press one. It also means a single label is drawn in every pass, so the layout does not depend on when a callback lands. The cost is that everything below starts lower, and on a short screen that could push the last buttons, hideBanner among them, past the end of the area. So the buttons go into a scroll view beneath the panel, which keeps them reachable while the status stays in place. When the scrollbar appears it takes a little of the buttons' width.

Some limits are worth stating. Logout has no handler of its own among these, so its text says only that a logout was requested; whether CloudSaveManager also raises the login event then still has to be checked, and if it does, that result simply replaces the text. A load that the manager declines without raising an event will stay at the requested wording, which is truthful. Saving gets no entry, since none of the three handlers reports on a save. The header comment says results are only logged, so it needs to change as well.

A test should call the handlers directly and check the resulting text: both values of the login flag, a load with a recognisable time, a load failure, and data at 0, 80 and 81 characters. By hand, it is worth confirming on a short screen that the final button can be scrolled into view and that the panel does not move when a result arrives.

@@ -2,13 +2,25 @@
  * Drives a test screen for the ad plugin and cloud saves. Start initialises BecomeAdPlugin and
  * asks for permission only when checkPermission reports it missing. OnEnable and OnDisable pair
  * every static event subscription, and OnGUI draws one full-width button per action. Cloud results
- * come back later through CloudSaveManager's static events and are only logged here.
+ * come back later through CloudSaveManager's static events; they are logged here, and the latest
+ * login and load state is shown in a panel above the buttons.
  */
 using UnityEngine;
 using MelviRia;
 
 public class BecomeAdSample : MonoBehaviour
 {
+	/// <summary>
+	/// Most characters of loaded save data shown in the status panel. The log still gets all of it.
+	/// </summary>
+	const int MaxShownData = 80;
+
+	// Latest cloud state, written by the buttons and the event handlers and drawn by OnGUI.
+	string loginStatus = "no result yet";
+	string loadStatus = "no result yet";
+
+	Vector2 buttonScroll = Vector2.zero;
+
 	void Start()
 	{
 		BecomeAdPlugin.Instance.initAd(BecomeAdPlugin.DOMAIN_7DAY, SystemLanguage.Korean);
@@ -47,6 +59,7 @@
 	void OnCloudLoin(bool isSuccess)
 	{
 		Debug.Log ("OnCloudLoin : " + isSuccess);
+		loginStatus = isSuccess ? "succeeded" : "failed";
 	}
 
 	/// <summary>
@@ -58,11 +71,35 @@
 		Debug.Log ("OnCloudDataLoadSuccess");
 		Debug.Log (data);
 		Debug.Log (date);
+		loadStatus = "succeeded, date " + date + ", time " + time + "\n" + ShortenData(data);
+	}
+
+	/// <summary>
+	/// Cuts save data down to a preview for the status panel and states the full length when
+	/// something was left out.
+	/// </summary>
+	string ShortenData(string data)
+	{
+		if (string.IsNullOrEmpty(data))
+			return "(empty)";
+		if (data.Length <= MaxShownData)
+			return data;
+		return data.Substring(0, MaxShownData) + "... (" + data.Length + " characters)";
+	}
+
+	/// <summary>
+	/// Draws the latest login and load state. The height is fixed, so a result that arrives late
+	/// changes the text without moving the buttons below.
+	/// </summary>
+	void DrawCloudStatus()
+	{
+		GUILayout.Label("Login: " + loginStatus + "\nLoad: " + loadStatus, GUILayout.Height(100));
 	}
 
 	void OnCloudDataLoadFail ()
 	{
 		Debug.Log ("OnCloudDataLoadFail");
+		loadStatus = "failed";
 
 	}
 
@@ -74,17 +111,24 @@
 	/// <summary>
 	/// OnGUI may run several times per frame, but GUILayout.Button returns true only in the pass
 	/// that handles the click, so each action fires once per press. The area stops 50 pixels short
-	/// of the bottom of the screen.
+	/// of the bottom of the screen. The cloud status stays at its top and the buttons scroll
+	/// beneath it.
 	/// </summary>
 	void OnGUI()
 	{
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height - 50));
 
+		DrawCloudStatus();
+		buttonScroll = GUILayout.BeginScrollView(buttonScroll);
+
+		// Each status is set before its call, so a result raised during the call is kept.
 		if (GUILayout.Button ("Login", GUILayout.Height(100))) {
+			loginStatus = "login requested";
 			CloudSaveManager.Instance.Login();
 		}
 
 		if (GUILayout.Button ("Logout", GUILayout.Height(100))) {
+			loginStatus = "logout requested";
 			CloudSaveManager.Instance.Logout();
 		}
 
@@ -99,6 +143,7 @@
 		}
 
 		if (GUILayout.Button ("LoadGame", GUILayout.Height(100))) {
+			loadStatus = "load requested";
 			CloudSaveManager.Instance.Load();
 		}
 
@@ -137,6 +182,8 @@
 		if (GUILayout.Button ("hideBanner", GUILayout.Height(100))) {
 			BecomeAdPlugin.Instance.hideBanner();
 		}
+
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
 }
